The door-painting section of the labyrinth painter repeats the same block four times, once per direction. Each copy spells out its own half-cell offset, its own rotation and four assignments. The two recolour methods also repeat the lookup-and-assign on the room sprite grid. Fixing the placement or rotation of one direction means touching four nearly identical copies, and a slip in one would place a single kind of door wrongly. Please collapse this repetition so that the door geometry and the recolouring each live in one place. Painted output, door sharing between neighbouring rooms and the public methods must stay exactly as they are.

Right now paintLabyrinth walks every cell and, for each room, checks four directions in turn. Each check has the same shape. If the neighbour exists and the room's own flag for that side is false, it calls paintSprite with doorSprite at a position half a cell away and with a rotation. It stores the result on the room's door member for that side and sets the room's flag. Then it stores the same sprite on the neighbour's opposite door member and sets the neighbour's opposite flag. The four copies differ only in which members they touch, which way the half-cell offset points, and whether the rotation is identity or Quaternion.Euler (0, 0, 90).

The geometry is the part that really repeats. North and south use offsets of plus or minus 0.5 on y with no rotation. East and west use plus or minus 0.5 on x with the 90-degree turn. That rule, "a horizontal step means a sideways door", is written out twice, and the offsets are written four times as literal arithmetic on i and j. I want one private helper that takes the cell and a unit step (dx, dy). It paints the door at x + dx * 0.5f, y + dy * 0.5f, and picks the rotation from whether dx is non-zero. The comment explaining the 90-degree turn then moves onto that helper, where it describes the one line that decides it.

The bookkeeping half of each block is four lines that come in two mirrored pairs. The room and the neighbour get the same sprite, and both flags become true. Chained assignment states that symmetry directly. room.North.SouthDoor = room.NorthDoor = paintDoor (i, j, 0, 1) stores the room's own member first and then the neighbour's, the same order as today. room.North.instantiatedSouth = room.instantiatedNorth = true does the same for the flags. So each direction shrinks from four statements to two, and the line itself shows that the pairing is symmetric.

I also considered going further, with a table of directions driving a single loop. That would need the door and flag members of Room to be passed by reference or through delegates. These members are probably properties or plain fields defined elsewhere, and by-ref only works for fields. The lambdas would bury the simple assignments under plumbing. The direction-specific names are also what make the block readable, so I keep four short if statements.

Another tempting shortcut is to paint only north and east doors and skip south and west entirely. The reasoning would be that every passage is seen from one of its two ends. That only holds if links are always symmetric, meaning room.North.South is room. Nothing in these lines guarantees it. Today a one-sided south or west link still gets a door, and the shortcut would silently drop it. So all four checks stay, with their conditions untouched.

The recolour methods are the second duplication. paintRoomYellow and paintRoomRed(int, int) both index roomSprites and set color. A private paintRoom(x, y, color) holds that single line, and the two public methods pass Color.yellow and Color.red. The comment about an empty cell throwing moves with the line it describes, because that is still where a null entry would fail. paintRoomRed(Room) keeps delegating to paintRoomRed(int, int), so callers such as the one that paints the starting room red see nothing new. The public names and signatures that the generator script calls stay as they are.

Here is a worked example with roomDistance 0.8 and a room at cell (7, 3) that has a north neighbour and an east neighbour. Today the north block calls paintSprite with (7, 3.5) and identity, which lands at (1.6, -1.2, 0). The east block calls it with (7.5, 3) and the 90-degree rotation, which lands at (2.0, -1.6, 0). Under the helper, paintDoor (7, 3, 0, 1) computes 7 + 0 * 0.5f = 7 and 3 + 1 * 0.5f = 3.5, and dx is zero, so the rotation is identity. paintDoor (7, 3, 1, 0) computes 7.5 and 3, and dx is non-zero, so it turns 90 degrees. The positions and rotations match exactly. A west door from the same cell, paintDoor (7, 3, -1, 0), gives (6.5, 3), which maps to (1.2, -1.6), the same as the old i - 0.5f path.

Adding 0 * 0.5f leaves the integer coordinate exact, so no floating-point drift is introduced. paintSprite keeps receiving floats, and its own comment about cell (7,3) and its north door at (7, 3.5) stays accurate. The "door is created once" comment above the blocks also stays true. The sprite is still created once per passage, stored on both rooms, and both flags are set before the loop reaches the neighbour.

One subtle point is that the chained form uses the value of the inner assignment rather than reading room.NorthDoor back. For any ordinary field or auto-property these are the same sprite, so the neighbour still receives exactly the instance the room holds.

A test should paint a small grid, for example two rooms linked north–south and two linked east–west. It should assert that exactly one door sprite exists per passage, and that both rooms reference the same instance. It should check the world positions and rotations above for each of the four directions. It should also cover a one-sided link, where the neighbour does not point back, to confirm it still gets its door. Finally it should check that paintRoomYellow and both paintRoomRed overloads recolour the right cell's sprite, and that recolouring an empty cell still throws as before.

@@ -38,46 +38,49 @@
 				// loop reaches the neighbour, its opposite side is skipped, so a passage never
 				// gets two sprites. This relies on every flag starting false.
 				if (room.North != null && !room.instantiatedNorth) {
-					room.NorthDoor = paintSprite (doorSprite, i, j + 0.5f, Quaternion.identity);
-					room.instantiatedNorth = true;
-					room.North.SouthDoor = room.NorthDoor;
-					room.North.instantiatedSouth = true;
+					room.North.SouthDoor = room.NorthDoor = paintDoor (i, j, 0, 1);
+					room.North.instantiatedSouth = room.instantiatedNorth = true;
 				}
 				if (room.East != null && !room.instantiatedEast) {
-					// East and west doors are turned 90 degrees so they sit across the horizontal
-					// gap between rooms.
-					room.EastDoor = paintSprite (doorSprite, i + 0.5f, j, Quaternion.Euler (0, 0, 90));
-					room.instantiatedEast = true;
-					room.East.WestDoor = room.EastDoor;
-					room.East.instantiatedWest = true;
+					room.East.WestDoor = room.EastDoor = paintDoor (i, j, 1, 0);
+					room.East.instantiatedWest = room.instantiatedEast = true;
 				}
 				if (room.South != null && !room.instantiatedSouth) {
-					room.SouthDoor = paintSprite (doorSprite, i, j - 0.5f, Quaternion.identity);
-					room.instantiatedSouth = true;
-					room.South.NorthDoor = room.SouthDoor;
-					room.South.instantiatedNorth = true;
+					room.South.NorthDoor = room.SouthDoor = paintDoor (i, j, 0, -1);
+					room.South.instantiatedNorth = room.instantiatedSouth = true;
 				}
 				if (room.West != null && !room.instantiatedWest) {
-					room.WestDoor = paintSprite (doorSprite, i - 0.5f, j, Quaternion.Euler (0, 0, 90));
-					room.instantiatedWest = true;
-					room.West.EastDoor = room.WestDoor;
-					room.West.instantiatedEast = true;
+					room.West.EastDoor = room.WestDoor = paintDoor (i, j, -1, 0);
+					room.West.instantiatedEast = room.instantiatedWest = true;
 				}
 			}
 		}
 	}
 
 	public void paintRoomYellow(int x, int y){
-		// The cell must hold a painted room; an empty cell's entry is null, and this throws.
-		roomSprites [x, y].color = Color.yellow;
+		paintRoom (x, y, Color.yellow);
 	}
 
 	public void paintRoomRed(int x, int y){
-		roomSprites [x, y].color = Color.red;
+		paintRoom (x, y, Color.red);
 	}
 
 	public void paintRoomRed(Room room){
 		paintRoomRed ((int)room.Position.x, (int)room.Position.y);
+	}
+
+	//Recolours the room sprite painted at cell (x, y)
+	private void paintRoom(int x, int y, Color color){
+		// The cell must hold a painted room; an empty cell's entry is null, and this throws.
+		roomSprites [x, y].color = color;
+	}
+
+	//Paints the door between cell (x, y) and its neighbour one step along (dx, dy), halfway
+	//between the two rooms. East and west doors are turned 90 degrees so they sit across the
+	//horizontal gap between rooms.
+	private SpriteRenderer paintDoor(int x, int y, int dx, int dy){
+		Quaternion rotation = dx != 0 ? Quaternion.Euler (0, 0, 90) : Quaternion.identity;
+		return paintSprite (doorSprite, x + dx * 0.5f, y + dy * 0.5f, rotation);
 	}
 
 	//Grid (5,5) is the centre of the screen
